When a scalar target is mapped from several sources, the only behaviour on offer is gluing their texts together with nothing in between. Two numbers 12 and 7 become 127, a first and last name run into one word, and there is no way to say "use this source, or that one if it is empty". Binary targets only ever look at a single source.

Whoever sets up the transformation should be able to choose a text to place between the source values, or to have the first source that has a value win, for binary targets as well. Existing mappings must keep their present results.

The text path walks the sources from the last index down to zero and appends each text to an AisString with no character in between. That is the whole policy for several sources. It suits a target that is literally the concatenation of its parts, and it is awkward for almost everything else, because neither a separator nor an alternative source can be expressed.

The non-String kinds suffer most. They take the same combined text and parse it as one value. With the text "7" at index 0 and "12" at index 1, an Int32 target is offered "127". That is a well-formed number, so nothing complains and the target quietly holds a value that neither source contained.

The binary path has the opposite limitation. It reads sources[sources.Length - 1], asks whether that kind can be converted, and stops there. If that one source is not convertible or the conversion yields null, the target is left as it was, even when another source in the array could have filled it.

I see two separate wishes behind this: joining with something between the parts, and treating the sources as alternatives. A separator alone does not give alternatives, and a fallback alone does not give a readable full name. Both answer the same question, how several sources become one value, so I put them side by side as two settings on the transformation: SourceMode, with the values Concatenate and FirstWithValue, and SourceSeparator.

I prefer an enum to a boolean for the mode. A flag would read poorly where it is set, and the enum's first member names the present behaviour, so the default is explicit. Settable properties fit better than constructor arguments, because both places in the program that create this class do so with no arguments. They keep compiling and get Concatenate with an empty separator, which is what they have today.

The order needs a decision, because "first" is ambiguous here. The existing loop starts at the last index, and the binary method already calls the source at the last index the first one. I keep that convention, so FirstWithValue prefers the highest index and moves towards zero. Reversing it only for the new mode would give one array two reading directions, and the comments on the enum say plainly which end wins.

For joining, the separator goes only between texts that are not empty. Null sources and the kinds the loop filters out already contribute nothing, so an empty text should not leave a stray separator either. With "Ann" at index 2, an empty text at index 1 and "Lee" at index 0, the present loop gives "AnnLee". With a single space as separator the new loop gives "Ann Lee", not a doubled space. A small hasText flag carries this, and it is set only once a non-empty text has been met.

In FirstWithValue mode the text loop returns as soon as a non-empty text turns up. For the earlier example, "12" at index 1 is returned at once and the Int32 target is offered "12". If index 1 holds an empty text instead, the loop goes on and the result is "7". The emptiness test looks at the text after preprocessing, so a functoid that produces an empty string also counts as having no value. That seems the natural reading, since the functoid's output is what would otherwise be stored.

One consequence deserves stating: functoids for the sources behind the winning one are not invoked in that mode. I think that is right, because their output would be thrown away, but anyone relying on a functoid's side effect would notice. In Concatenate mode every source that passes the filter is still preprocessed, in the same order as now.

For binary targets I move the selection into a helper that returns the converted object or null, and leave the long switch that casts and assigns untouched. In FirstWithValue mode the helper skips sources whose Value is null, tries to convert the others, and returns the first non-null result. The separator has no meaning there, since no text is built, and the property comment says so.

If no binary source qualifies, the helper ends with the same conversion of the last source that Concatenate uses. I want that rather than a plain null because Convert may well turn an empty source into a null wrapper that clears the target, and switching the mode on should not take that away. Otherwise an unconvertible source or a null conversion result still leaves the target alone. One point remains to be checked: a source holding a non-null wrapper that itself represents null would probably count as a value on this path, as only the reference is tested.

An unset separator should be harmless, so assigning null to SourceSeparator stores an empty string. The loop can then test its length without a guard. With the default empty separator no extra append happens at all, so the sequence of += operations on the AisString matches the present one exactly. The separator also takes part in text that is later parsed, which is useful: a date and a time held in two sources can be joined with a space before parsing.

Several comments become false and have to move with the behaviour. The header says binary targets take the source at the last index and String targets the combined text, the loop comment says each text is appended, and the remark ahead of the parsing switch assumes all usable sources are combined. Each of them now describes the default and mentions the settings that alter it.

Tests should first pin the defaults: "12" and "7" still give "127", and a binary target with two sources still uses only the last one. Then the separator with an empty text at the start, in the middle and at the end, and a null separator. For FirstWithValue, the useful cases are an empty preferred source, all sources empty, a functoid behind the winner that must not run, and a binary target whose last source is null while an earlier one converts.

@@ -1,8 +1,10 @@
 /*
  * Fills one scalar target property from one or more source properties. ProcessTransformation picks
- * a path by the target's value kind. Binary targets take a direct type conversion of the source at
- * the last index, and String targets receive the combined text of all usable sources. Every other
- * kind combines that text and parses it into the matching Ais wrapper. Source text can first be
+ * a path by the target's value kind. Binary targets take a direct type conversion of one source, by
+ * default the one at the last index, and String targets receive the text of the usable sources.
+ * Every other kind parses that text into the matching Ais wrapper. SourceMode and SourceSeparator
+ * decide how several sources become one value; by default their texts are concatenated with
+ * nothing in between. Source text can first be
  * rewritten by a functoid invoked through the collaboration's functoid contexts. Every path
  * compares the old and new values and sets Updated only on a change.
  */
@@ -16,14 +18,66 @@
 
 namespace LANSANIA.Transformation
 {
+    /// <summary>
+    /// Decides how several sources are turned into the value of one target property.
+    /// Sources are always visited from the last index down to zero.
+    /// </summary>
+    public enum MultipleSourceMode
+    {
+        /// <summary>
+        /// The texts of all usable sources are joined. Binary targets use the source at the last
+        /// index only.
+        /// </summary>
+        Concatenate,
+
+        /// <summary>
+        /// The first visited source that has a value is used alone, the others are ignored.
+        /// </summary>
+        FirstWithValue
+    }
+
     public class GenericPropertyTransformation : PropertyTransformation
     {
+        private MultipleSourceMode sourceMode = MultipleSourceMode.Concatenate;
+        private string sourceSeparator = string.Empty;
+
         //---------------------------------------------------
         public GenericPropertyTransformation() : base()
         {
             
         }
 
+        //---------------------------------------------------
+        /// <summary>
+        /// How several sources are turned into one value. The default is Concatenate.
+        /// </summary>
+        public MultipleSourceMode SourceMode
+        {
+            get
+            {
+                return this.sourceMode;
+            }
+            set
+            {
+                this.sourceMode = value;
+            }
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// Text placed between the non-empty source texts in Concatenate mode. The default is an
+        /// empty string, and null is treated the same way. Binary targets do not use it.
+        /// </summary>
+        public string SourceSeparator
+        {
+            get
+            {
+                return this.sourceSeparator;
+            }
+            set
+            {
+                this.sourceSeparator = (value == null) ? string.Empty : value;
+            }
+        }
         //---------------------------------------------------
         protected override void ProcessTransformation(AisProperty target, AisProperty[] sources)
         {
@@ -106,8 +160,11 @@
              AisString outputValue = AisString.Empty;
 
             AisProperty source;
-            // Sources are visited from the last index down to zero, and each text is appended with
-            // +=; for three sources the order is 2, 1, 0.
+            // Becomes true once a non-empty text was appended, so that the separator only ever
+            // stands between two non-empty texts.
+            bool hasText = false;
+            // Sources are visited from the last index down to zero; for three sources the order is
+            // 2, 1, 0. Each text is appended with +=, unless FirstWithValue ends the loop early.
             for (int i = sources.Length - 1; i >= 0; i--)
             {
                 source = sources[i];
@@ -121,7 +178,25 @@
                 {
                     // SourceTransformationProperties is indexed in parallel with sources, so it
                     // must have an entry at every index that reaches this line.
-                    outputValue += new AisString(this.PreprocessValue(sources[i], this.SourceTransformationProperties[i]));
+                    string text = this.PreprocessValue(sources[i], this.SourceTransformationProperties[i]);
+
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        // The remaining sources are not preprocessed, so their functoids are not
+                        // invoked either.
+                        if (this.sourceMode == MultipleSourceMode.FirstWithValue)
+                        {
+                            return new AisString(text);
+                        }
+
+                        if (hasText && this.sourceSeparator.Length > 0)
+                        {
+                            outputValue += new AisString(this.sourceSeparator);
+                        }
+                        hasText = true;
+                    }
+
+                    outputValue += new AisString(text);
                 }
             }
 
@@ -159,8 +234,9 @@
                 return;
             }
 
-            // All usable sources are combined into one text first, so with several sources the
-            // combined text must still parse as a single value.
+            // The sources are turned into one text first, as SourceMode and SourceSeparator demand.
+            // In Concatenate mode the joined text, separators included, must still parse as a
+            // single value.
             string outputValue = this.ConvertToAisString(sources).ToString();
 
             // convert source to target
@@ -377,6 +453,40 @@
             }
         }
         //---------------------------------------------------
+        private object ConvertSource(AisProperty target, AisProperty source)
+        {
+            // Null tells the caller that this source cannot fill the target.
+            if (!LANSANIA.Transformation.Data.TransformationProperty.CanConvert(source.ValueType, target.ValueType))
+            {
+                return null;
+            }
+
+            return LANSANIA.Transformation.Data.TransformationProperty.Convert(source.ValueType, target.ValueType, source);
+        }
+        //---------------------------------------------------
+        private object ConvertSelectedSource(AisProperty target, AisProperty[] sources)
+        {
+            if (this.sourceMode == MultipleSourceMode.FirstWithValue)
+            {
+                for (int i = sources.Length - 1; i >= 0; i--)
+                {
+                    if (sources[i].Value != null)
+                    {
+                        object converted = this.ConvertSource(target, sources[i]);
+
+                        if (converted != null)
+                        {
+                            return converted;
+                        }
+                    }
+                }
+            }
+
+            // In Concatenate mode, or when no source has a usable value, the source at the last
+            // index alone decides.
+            return this.ConvertSource(target, sources[sources.Length - 1]);
+        }
+        //---------------------------------------------------
         private void ConvertFirstSourceToOtherType(Adapter.Data.AisProperty target, Adapter.Data.AisProperty[] sources)
         {
             if (sources.Length == 0)
@@ -384,21 +494,14 @@
                 return;
             }
 
-            // Only the source at the last index is used, and no functoid is applied on this path,
-            // unlike the text-based conversions.
-            AisProperty source = sources[sources.Length - 1];
+            // Only one source is used, chosen by SourceMode, and no functoid is applied on this
+            // path, unlike the text-based conversions.
+            object o = this.ConvertSelectedSource(target, sources);
 
             // When TransformationProperty reports the kinds as not convertible, or Convert returns
             // null, the target is left as it was and no error is raised.
-            if (LANSANIA.Transformation.Data.TransformationProperty.CanConvert(source.ValueType, target.ValueType))
-            {
-                  object o = LANSANIA.Transformation.Data.TransformationProperty.Convert(source.ValueType, target.ValueType, source);
-
-                  if (o == null)
-                  {
-                      return;
-                  }
-
+            if (o != null)
+            {
                   // The converted object is cast to the wrapper for the target kind, so Convert
                   // must return an instance of that wrapper or the cast throws
                   // InvalidCastException.
